Dropping a plaster on the hospital tray is unreliable. The tray only counts if it is the nearest thing the item is held over, so any other collider lying in front of it hides it. Nothing is checked at the moment of release either, so a plaster let go over the tray can still fly back to where it came from.

A plaster that is over the tray, during the drag or when the finger lifts, should land on it exactly once. A real miss should snap back as it does today. Players who aim correctly should not have to repeat the drag.

In state 0, OnDragItemUpdate builds a short segment from one local unit behind the item to one unit in front and passes it to Physics.Linecast. That call reports a single hit, the nearest collider on the segment. The code then asks that one object for GameHospitalSickDatas and lands the plaster only if its type is Tray. OnDragItemEnd, also in state 0, goes straight to restoring recordParentTrans and onCompleteScale without asking what the plaster is over.

So there are two ways to miss a tray the player has really reached. The first is occlusion: if anything else with a collider sits between the start of the segment and the tray, temp_hit describes that other object, the type check fails, and the tray behind it is never considered. The second is timing. The test runs only when a drag callback arrives, and the item is probably moved by its own drag component, whose order relative to this listener I can't take for granted. The last tested position may be one step behind the place where the finger lifts, and the release branch never looks again.

Take an item at unit scale, so the segment is 2 units long, with an unrelated collider 0.6 along it and the tray at 1.4. Today Linecast returns the one at 0.6, temp_sick_data is null or of another type, mSelfStatusIndex stays 0 and the release sends the plaster home. With every hit on the segment examined, the one at 0.6 is skipped, the one at 1.4 matches Tray, the state becomes 2 and the completion routine starts. For the timing case, suppose the last drag callback tests a point just off the tray and the release happens over it. Today that is a snap back; with a test on release it is a landing.

I want one tray test used by both callbacks, not a second copy of the cast in the release branch. The helper does the search and the landing together, because the step to state 2 and the start of SelfWoundplastCompleteProgress belong side by side. It returns whether it landed, which OnDragItemUpdate can ignore and OnDragItemEnd needs in order to skip the snap back. Physics.RaycastAll over the same start point, direction and length keeps the reach as it is and only stops the nearest collider from deciding the result.

Filtering the cast with a layer mask would be an alternative for the occlusion half, but it would rest on how the scene assigns layers, which this code says nothing about. Lengthening the segment wouldn't help either, since the nearest hit would still win. Checking the type on each hit uses the rule that is already there.

The order of RaycastAll's results is not guaranteed, and that doesn't matter here: objects that are not the tray are skipped wherever they come, and the helper returns at the first tray. Setting state 2 before starting the coroutine still matters. If a drag move lands the plaster, the release that follows finds state 2 and does nothing; if the release lands it, the branch breaks out before the parent and scale are restored. Either way the completion runs once.

One thing has to be checked in play. Until now the completion routine has started only in the middle of a drag, and it probably tells the drag component to stop. Started from the release callback, that request may reach a drag that is already ending. I expect it to be harmless, but both paths deserve a try on a device. The helper is private, and the plaster controller, which keeps an array of these components and loops over it, needs no change.

A test should pin down four cases: a tray alone on the segment, a tray behind another collider, a release over the tray with no earlier successful check, and a release with no tray, which must still restore the parent and tween back. The first three should each start the completion exactly once. The summary comment at the top should also say when the tray is looked for, since release now takes part.

@@ -3,7 +3,8 @@
  * on the tray. Start caches the components it needs, switches off the drag item, button scale and
  * both alpha tweens, and hooks the three drag callbacks. mSelfStatusIndex gates every drag
  * callback: only state 0 reacts, 1 is the timed wait in CoverWoundplastProgress, and 2 is set once
- * the tray is hit. A drag that misses the tray snaps back and restarts the blinking tip. A drag
+ * the tray is hit. The tray is looked for on every drag move and once more on release. A drag
+ * that misses the tray snaps back and restarts the blinking tip. A drag
  * that reaches the tray parks the item and reports to the plaster controller.
  */
 using UnityEngine;
@@ -129,30 +130,36 @@
 		
 		case 0:
 			
-			// Builds a segment one local unit behind to one unit in front of the item and
-			// linecasts along it, to find what the plaster is held over.
-			Vector3 temp_back_vec	=	transform.TransformPoint( Vector3.back );
-			Vector3 temp_fore_vec	=	transform.TransformPoint( Vector3.forward );
-		
-			RaycastHit temp_hit;
-		
-			if ( Physics.Linecast( temp_back_vec, temp_fore_vec, out temp_hit ) ) {
-			
-				GameHospitalSickDatas temp_sick_data	=	temp_hit.transform.GetComponent<GameHospitalSickDatas>();
-			
-				if ( temp_sick_data != null && temp_sick_data.mSickType == GameHospitalSickType.Tray ) {
-				
-					// Moving to state 2 first makes every later drag callback, including the drag
-					// end, a no-op, so the completion routine runs once.
-					mSelfStatusIndex	=	2;
-				
-					StartCoroutine( SelfWoundplastCompleteProgress( temp_sick_data ) );
-				}
+			LandOnTrayIfReached();
+			
+			break;
+		
+		}
+	}
+
+	//! 检测托盘, 到达则放置创口贴
+	
+	private bool LandOnTrayIfReached () {
+		
+		// Casts from one local unit behind to one unit in front of the item and checks every
+		// collider on the way, because another one may lie in front of the tray.
+		Vector3 temp_back_vec	=	transform.TransformPoint( Vector3.back );
+		Vector3 temp_cast_vec	=	transform.TransformPoint( Vector3.forward ) - temp_back_vec;
+		RaycastHit[] temp_hits	=	Physics.RaycastAll( temp_back_vec, temp_cast_vec, temp_cast_vec.magnitude );
+		
+		for ( int i = 0; i < temp_hits.Length; i ++ ) {
+			GameHospitalSickDatas temp_sick_data	=	temp_hits[i].transform.GetComponent<GameHospitalSickDatas>();
+			
+			if ( temp_sick_data != null && temp_sick_data.mSickType == GameHospitalSickType.Tray ) {
+				// Moving to state 2 first makes every later drag callback a no-op, so the
+				// completion routine runs once.
+				mSelfStatusIndex	=	2;
+				StartCoroutine( SelfWoundplastCompleteProgress( temp_sick_data ) );
+				return true;
 			}
-			
-			break;
-		
-		}
+		}
+		
+		return false;
 	}
 
 	//! 拖拽Item结束
@@ -162,6 +169,11 @@
 		switch ( mSelfStatusIndex ) {
 		
 		case 0:
+			
+			// The item may have come over the tray after the last drag move was checked.
+			if ( LandOnTrayIfReached() ) {
+				break;
+			}
 			
 			transform.parent			=	recordParentTrans;
 			transform.localScale		=	onCompleteScale;
